The rule for when two entries are the same, matching tag and matching referenced object, is written out twice in Entry: once in the typed Equals and again in the == operator. The object-typed Equals and the operator also carry their own null checks, and Assign hides its argument check in an else branch at the bottom. Someone who changes the rule in one place can easily miss the other, and == and Equals would then disagree. Please state the rule once and make the assignment code read straight through. Results, exceptions and signatures must stay exactly as they are.

The comparison members of Entry all answer one question: do two entries carry the same Tag and the same ReferencedObject? Today that condition is typed out in Equals(Entry) and typed out again, with a and b in place of this and p, at the end of the == operator. The two copies agree at the moment, but nothing holds them together. If the rule ever gains a third part, whoever adds it has to remember both places, and a miss gives a class where a.Equals(b) and a == b differ for the same pair.

The null handling is repeated as well. Equals(object) first rejects a null obj, then casts with as, then rejects a null cast result, and only then calls Equals(Entry), which rejects null once more. The first check is redundant because a null obj yields a null cast result anyway, and the second is redundant because the typed method already answers false for null. All that Equals(object) really contributes is the cast.

I therefore make Equals(Entry) the only home of the rule and let the others lead to it. It is the natural choice: Equals(object) already ends there, it is typed, and it takes care of a null argument. The alternative is to keep the rule in the operator and have Equals(Entry) return this == p. That is about as short, but it slightly changes the path for an entry compared with itself, because the operator answers true on identity without reading Tag or ReferencedObject, while Equals(Entry) reads both. I would rather not alter that in a cleanup.

A separate private helper that both members call is another option. It would add one more name for a condition that a public method already expresses fully, so I see no gain in it.

The operator keeps two things of its own. The identity test has to stay in front, since it is what makes two null operands equal, and it also answers at once when both sides are the same instance. The null test on a has to stay because a is the receiver of the call. The null test on b can go, because Equals(Entry) covers it. The cast to object on a remains essential: without it the test would call the operator from inside itself and never finish.

One point needs care, which is the method that a.Equals(b) binds to. Both operands are typed Entry, so overload resolution picks Equals(Entry), which is not virtual, and not the virtual Equals(object). This matters because BaseDoubleEntry overrides Equals(object). If the operator went through the virtual method, a derived override would suddenly take part in == between two Entry references. With the typed call it does not, just as the present operator never consults it.

Take two distinct entries x and y, both with Tag 3 and both referencing the same object. Under the present lines x == y fails the identity test, passes both null tests and then compares the tags and the references, giving true. Under the new lines it fails the identity test, finds x not null and gets true from Equals(Entry) by the same two comparisons. If y has Tag 4 instead, both forms stop at the tag and give false. For x == null the present operator returns false from its null check, while the new one gets false from Equals(Entry). For null == x the new operator stops at the null test on a and is false as well.

For Equals(object), passing the string "abc" currently gets past the first check, becomes null in the cast and returns false at the second check. Afterwards the cast result goes straight to Equals(Entry), which returns false because p is null. A null argument takes the same route and gives the same answer. None of these cases touches Tag on a null reference, because && stops at the first false operand.

Assign is the other place where the shape gets in the way. It wraps the real work in an if and leaves the rejection of a bad argument to the else at the end, so the reader has to hold the condition in mind to learn what the throw is for. It also compares against a typed null purely to select the overloaded operator, which needs a comment to explain itself. I put the rejection first with a plain reference check, and then the two copying statements follow unindented.

The behaviour there stays put. Given "abc" or null, original is null, and both forms throw ArgumentOutOfRangeException with "assignFrom" before anything on the target is changed. Given an entry whose held flag is false, both forms set the referenced object first and then copy false into m_isHeld. I keep the direct field copy and its comment, because going through IsEntityHeld is exactly what that comment warns against. The method also stays protected and virtual, since RatioEntry overrides it and PointEntry calls it from its own AssignFrom.

The explicit IAssignable.Assign and the internal AssignFrom both do nothing but forward to that method, yet they sit in two regions, one of which is titled after operators although what follows its heading is assignment. I put them under a single heading and say on the virtual method that both lead to it. I leave the forwarders themselves alone: one satisfies the interface and the other is a typed entry point that other code in the assembly probably uses.

Tests should pin the equality table for both Equals overloads and for ==: same tag with same object, different tag, different object, the same instance, null on either side, null on both sides for the operator, and a non-Entry argument for Equals(object). It is also worth having a derived class whose Equals(object) always returns false, to confirm that == on two matching instances still gives true. For assignment, one test should cover a held flag of false overwriting true, and another the exception type and parameter name for null and for a foreign object, with the target unchanged afterwards.

@@ -104,23 +104,20 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            Entry entryObj = obj as Entry;
-            // The cast to object keeps this null check from calling the overloaded == operator.
-            if ((object)entryObj == null)
-                return false;
-            else
-                return Equals(entryObj);
-        }
-
+            // A null or non-Entry argument arrives as null, which Equals(Entry) answers with false.
+            return Equals(obj as Entry);
+        }
+
+        /// <summary>
+        /// Two entries are equal when both their tags and their referenced objects are equal.
+        /// This is the only place that states the rule; Equals(object) and the operators lead here.
+        /// </summary>
         public bool Equals(Entry p)
         {
-            if ((object)p == null)
-                return false;
-
-            return (Tag == p.Tag) && ReferencedObject == p.ReferencedObject;
+            // The cast to object keeps this null check from calling the overloaded != operator.
+            return (object)p != null
+                && Tag == p.Tag
+                && ReferencedObject == p.ReferencedObject;
         }
 
         public override int GetHashCode()
@@ -132,18 +129,11 @@
 
         public static bool operator ==(Entry a, Entry b)
         {
-            // This also covers both operands being null, which counts as equal.
-            if (System.Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-            // The casts to object keep these checks from re-entering this operator.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            return (a.Tag == b.Tag) && a.ReferencedObject == b.ReferencedObject;
+            // The identity test also covers both operands being null, which counts as equal.
+            // The cast to object keeps the null test from re-entering the overloaded operators;
+            // a null b is answered by Equals(Entry).
+            return System.Object.ReferenceEquals(a, b)
+                || ((object)a != null && a.Equals(b));
         }
 
         public static bool operator !=(Entry a, Entry b)
@@ -166,38 +156,33 @@
 
         #endregion
 
-        #region IAssignable Overrides
-
-        // IAssignable
+        #region Assignment
+
         void IAssignable.Assign(object assignFrom)
         {
             Assign(assignFrom);
         }
-        #endregion
-
-        #region Operators and redefines
 
         internal void AssignFrom(Entry entry)
         {
             Assign(entry);
         }
 
+        /// <summary>
+        /// Takes over the referenced object and the held flag of another entry.
+        /// Both IAssignable.Assign and AssignFrom lead here.
+        /// </summary>
         protected virtual void Assign(object assignFrom)
         {
             Entry original = assignFrom as Entry;
-            // Comparing against a typed null selects Entry's operator; a null or non-Entry
-            // argument reaches the throw.
-            if (original != (Entry)null)
-            {
-                SetReferencedObject(original.ReferencedObject);
-                // Copies the held flag directly rather than through IsEntityHeld, so a false value
-                // carries over too.
-                m_isHeld = original.m_isHeld;
-            }
-            else
-            {
+            // A null or non-Entry argument leaves nothing to copy from.
+            if ((object)original == null)
                 throw new ArgumentOutOfRangeException("assignFrom");
-            }
+
+            SetReferencedObject(original.ReferencedObject);
+            // Copies the held flag directly rather than through IsEntityHeld, so a false value
+            // carries over too.
+            m_isHeld = original.m_isHeld;
         }
         #endregion
 
